MultiAdditionConverter's own documentation says a source binding may have no value to provide, yet when that happens for a numeric target the conversion throws instead of coping. This is an ordinary state while bindings are still resolving. A sum with a missing source should count as having no value, so the binding can use its fallback or the property default. Complete sums and other target types must behave as today.

Convert works out the multiplier and then, for a double target, runs values.Cast<double>().Sum() over the whole array. A MultiBinding puts DependencyProperty.UnsetValue in the slot of any source that cannot supply a value, for instance because its path does not resolve yet. That marker is a plain object, not a boxed double, so the cast fails with an InvalidCastException as soon as the enumeration reaches it. WPF does not swallow exceptions thrown by a converter, so a binding that would have settled a moment later can bring down the layout or load that triggered it.

The answer that fits WPF is to return DependencyProperty.UnsetValue myself. The binding engine reads that as "no value produced" and applies the FallbackValue, or the default of the target property if there is none. When the missing source arrives, the engine calls the converter again and the real sum goes through. I could instead skip the unset entries and add up the rest, but then a width made of two parts would briefly take the size of one part, and nobody could tell that figure from a correct one. Binding.DoNothing is also possible, but it leaves the target alone and never brings the fallback into play.

I keep the check narrow in two ways. It compares against the UnsetValue marker by reference and nothing else, so a source of the wrong type, such as a boxed int feeding a double target, still fails the cast. That is a mistake in the binding, and quietly showing a fallback would hide it. It also applies only to double, decimal, int and long targets, the types for which the converter adds values up. Any other target type passes by the check and gets the result it gets now, even if one of its sources is unset.

Take the values 2.0 and UnsetValue with the parameter "0.5" and a double target. At present the cast throws on the second element; with the check in place the result is UnsetValue. With 2.0 and 3.0 and the same parameter, the result is 2.5 before and after, because no element matches the marker and the sum runs as it does now. An empty array has no unset element either, so a double target still gets 0. The check sits after the multiplier is computed, so a parameter that cannot be converted shows up just as early as it does today.

DependencyProperty lives in System.Windows, so the file needs that import. The returns documentation should mention the new outcome, since anyone calling Convert directly can now receive the marker for a numeric target. Tests should pin down an unset source in first and in last position for each of the four numeric targets, a complete sum with and without a parameter, and a mismatched source type that still throws.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
@@ -21,13 +22,30 @@
         /// <param name="culture">The culture to use in the converter. This argument is not used, and should be set to <see cref="T:System.Windows.DependencyProperty"/>.
         /// </param>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// A converted value. If the method returns null, the valid null value is used.
+        /// When the target type is double, decimal, int or long and at least one source binding has no value to provide,
+        /// <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> is returned, so that the binding uses its
+        /// fallback value or the default value of the target property.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null parameter means a multiplier of 1. For example, values 2 and 3 with "0.5"
             // give 2.5.
             double multiplier = parameter == null ? 1 : parameter.ToDouble();
+
+            bool isSummed = targetType == typeof(double)
+                || targetType == typeof(decimal)
+                || targetType == typeof(int)
+                || targetType == typeof(long);
+
+            // UnsetValue cannot be cast to a number, and a sum of only the available values would be
+            // misleading. The binding calls the converter again once the missing source has a value.
+            // A source of the wrong type is a mistake in the binding and still fails in the cast.
+            if (isSummed && values.Any(value => value == DependencyProperty.UnsetValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             if (targetType == typeof(double))
             {
                 return values.Cast<double>().Sum() * multiplier;
